The player can jump far more often than the level intends. Any collision contact counts as ground, so pressing against a wall or bumping a ceiling arms a jump. Walking off a ledge also keeps the jump armed for as long as the player falls, because only leaving a spring clears it. Jumping should need a surface under the player: a floor or a reasonable slope, not a wall or ceiling. After stepping off an edge there should be only a brief moment of grace, and a respawn should never carry a jump over from the place of death.

Right now the grounded flag `js` is a one-way latch. `OnCollisionStay2D` sets it to true for every contact, whatever the tag and whatever the direction of the contact. `OnCollisionExit2D` clears it only when the object being left is tagged "spring". The other places that clear it are `Jump`, the spring launch, the "canna" trigger and, probably, the touch jump button in the UI script. Both `Update` and the UI script gate a jump on `js == true`, so the flag decides whether the player may jump.

That causes two concrete faults. First, the player's capsule touching a vertical wall in mid-air produces a contact, so `js` becomes true and space jumps again. Holding against a wall and pressing space repeatedly climbs it. Second, walking off a platform without jumping leaves `js` true all the way down, because nothing in the exit handler clears it for ordinary ground. The player can then jump at any point during the fall. The comments in the class already say this openly ("touching a wall also allows a jump", "leaving other objects keeps it"), so the behaviour is known, and it is the weak spot in the movement.

The fix is to decide what "ground" means from the contacts themselves. Each `Collision2D` carries contact points with a surface normal. For contacts reported to the player, a floor under it gives a normal pointing up into the player, a wall gives one pointing sideways, and a ceiling gives one pointing down. I compare each normal against the player's own up axis with a dot product and accept the contact as ground when the result is at least a threshold. With 0.5 that accepts slopes up to 60 degrees and rejects walls (dot 0) and ceilings (dot -1). I use `transform.up` rather than a fixed world up. `Translate` already moves the player in local axes, so if something rotates the player, ground should follow the same frame. While the rotation stays at the zero that `Start` sets, the two are identical anyway.

A simpler option is to keep setting `js` in Stay but filter by tag, say a "ground" tag. The level objects use tags for behaviour (spring, rot, rerot, leftro, releft, work, monster, spines), and floors probably carry no common tag. A rotation object or a spring top can be perfectly good footing too, so a tag filter would break standing on them. Normals work for every collider without touching the scenes.

Another option is a raycast or overlap check below the feet each physics step. That needs a layer mask and a distance tuned to the capsule, which lives on a child and is only fetched into `pha`. It would also duplicate information the physics engine already hands to the collision callbacks. Staying inside the existing callbacks keeps the change local to the handlers that own `js` today.

Clearing `js` when the player leaves ground needs to know whether any ground is still under it. Standing across two adjacent floor tiles and leaving one of them must not end grounding. So I keep a list of the colliders currently supporting the player. Stay adds the other collider when one of its contacts faces up. It also removes that collider when none do, which covers sliding from a floor edge onto just the side of a block. Exit always removes it. `System.Collections.Generic` is already imported, so a `List<Collider2D>` needs no new using.

Dropping `js` the instant the last ground contact ends would feel harsh. A jump pressed a frame late at the edge of a platform would be swallowed. So I record the time of the last ground contact, and in `FixedUpdate` I let `js` lapse only once the list is empty and more than a short grace period, 0.1 s by default, has passed. Both the grace and the normal threshold are public fields, so they can be tuned in the inspector like `MoveSpeed` and `JumpSpeed`. `Time.time` read inside `FixedUpdate` and the collision callbacks is the fixed-step time, so both sides of the comparison use the same clock.

The spring keeps its immediate behaviour. Today leaving a spring clears `js` at once, and the launch in `OnCollisionEnter2D` clears it too. I keep the tag check in the exit handler after removing the collider from the list, so a spring still never grants grace. `Jump`, "canna" and the UI release still set `js` to false directly. A direct clear stays cleared until a new upward contact arrives in Stay, just as today `js` stayed false until the next Stay call.

I also run the ground check at the top of `OnCollisionEnter2D`. Then the landing step itself counts, instead of waiting for the first Stay call. Because it runs first, the spring branch further down still clears `js` after a landing on a spring, so the spring's behaviour on entry is the same as now.

Colliders can be disabled or destroyed while the player stands on them. The checkpoint code disables a trigger collider, and other scripts may do the same to solid ones. In that case an exit callback is not guaranteed, and a stale entry would keep the player grounded forever. So `FixedUpdate` first drops list entries that are null or no longer enabled. Unity's overloaded equality makes a destroyed collider compare equal to null, so the `RemoveAll` predicate catches both cases.

Respawn needs one more step. `rebirth` switches the body to kinematic and `dead()` later teleports it to `save`. Any contacts held from the place of death are meaningless at the checkpoint. So after the teleport I clear the list and set `js` to false, and the next upward contact at the respawn point grants the jump again. Jumping is blocked while `isdead` is true anyway, so this only matters for the moments after `isdead` goes false. A respawn point slightly above the floor then no longer gives a free jump in the air.

Two examples show the difference. Take the player in the air, pressed against a wall on its left. The contact normal is about (1, 0) and `transform.up` is (0, 1), so the dot is 0. Today Stay sets `js` true and space jumps. With the new check, 0 is below 0.5, the wall is not added, and nothing happens. Now take the player walking off a ledge and falling for a second. Today `js` stays true for the whole fall. With the new lines the floor collider is removed on exit, and `lastGround` holds the time of the last Stay. One grace period later, 0.1 s, `FixedUpdate` sees an empty list and clears `js`. A 45 degree ramp gives a normal of about (0.707, 0.707), a dot of 0.707, and still counts as ground.

The rotation objects, hazards and "work" handling in `OnCollisionEnter2D` are untouched. `MoveSpeed`, `JumpSpeed`, `isdead` and `isleft` keep their meaning, so the UI and level tests still read what they read today. The only change a caller sees is that `js` is true in fewer situations. The UI's touch jump, which checks `js`, gains the same wall and ledge rules, which is what we want. I update the doc comment on `js`, the comment in `Update`, and the comments on Stay and Exit, since all of them currently describe the old any-contact rule.

A test should pin down a few things. A side contact alone leaves `js` false. A floor contact sets it. Leaving the floor keeps it true within the grace time and false after it. Leaving a spring clears it at once. After `dead()` finishes, `js` is false until the player lands again.

@@ -36,10 +36,25 @@
     public bool isleft;
     public bool isdead;
     /// <summary>
-    /// Grounded flag for jumping. It is set on any collision contact and cleared by Jump, springs,
-    /// "canna" and the release of the touch jump button.
+    /// Grounded flag for jumping. It is set while a contact under the player faces up and, after
+    /// the last such contact ends, stays set for GroundGrace seconds. Jump, springs, "canna" and
+    /// the release of the touch jump button clear it at once.
     /// </summary>
     public bool js = false;
+    /// <summary>
+    /// A contact counts as ground when its normal, measured against the player's up axis, is at
+    /// least this much (0.5 accepts slopes up to 60 degrees). Walls and ceilings fall below it.
+    /// </summary>
+    public float GroundNormal = 0.5f;
+    /// <summary>
+    /// Seconds a jump is still allowed after walking off the last ground contact.
+    /// </summary>
+    public float GroundGrace = 0.1f;
+    /// <summary>
+    /// Colliders the player is standing on right now, and the time one was last touched.
+    /// </summary>
+    private List<Collider2D> grounds = new List<Collider2D>();
+    private float lastGround;
     /// <summary>
     /// Respawn position: the start position, replaced at each "rebirds" checkpoint.
     /// </summary>
@@ -95,6 +110,13 @@
             anmove.SetBool("move2", false);
         }
         rig = GetComponent<Rigidbody2D>();
+        // Forget ground colliders that were disabled or destroyed without an exit call, then
+        // let js lapse once the grace time after the last ground contact has run out.
+        grounds.RemoveAll(g => g == null || !g.enabled);
+        if (js && grounds.Count == 0 && Time.time - lastGround > GroundGrace)
+        {
+            js = false;
+        }
         // Any downward velocity plays the fall animation; zero or upward velocity clears it.
         if (rig.velocity.y < 0)
         {
@@ -110,7 +132,8 @@
     }
 	void Update () {
         // GetKeyDown is read every frame, here and not in FixedUpdate. js is set while the player
-        // touches the ground (OnCollisionStay2D).
+        // stands on an upward-facing contact (OnCollisionStay2D) and for GroundGrace seconds
+        // after leaving it.
         if ( !isdead && Input.GetKeyDown(KeyCode.Space) && js==true )
         {
             Jump();
@@ -205,6 +228,8 @@
 
     public void OnCollisionEnter2D(Collision2D co)
     {
+        // The landing step counts as ground; the spring branch below still clears js after it.
+        TrackGround(co);
         if (co.gameObject.tag == "monster")
         {
             rebirth();
@@ -268,16 +293,50 @@
     }
     public void OnCollisionStay2D(Collision2D co)
     {
-        // Any contact, whatever its tag, counts as ground, so touching a wall also allows a jump.
-        js = true;
+        // Only contacts under the player count as ground; a wall or ceiling no longer allows a
+        // jump.
+        TrackGround(co);
     }
 
     public void OnCollisionExit2D(Collision2D co)
     {
-        // Only leaving a spring clears js; leaving other objects keeps it.
+        grounds.Remove(co.collider);
+        // Leaving a spring clears js at once; leaving other ground starts the GroundGrace time,
+        // checked in FixedUpdate.
         if (co.gameObject.tag == "spring")
         {
             js = false;
+        }
+    }
+
+    /// <summary>
+    /// Records whether this collision touches the player from below. A collider whose contacts
+    /// all face sideways or down is dropped from the ground list, so sliding from a floor onto
+    /// only a wall ends the grounding too.
+    /// </summary>
+    void TrackGround(Collision2D co)
+    {
+        bool ground = false;
+        foreach (ContactPoint2D cp in co.contacts)
+        {
+            if (Vector2.Dot(cp.normal, transform.up) >= GroundNormal)
+            {
+                ground = true;
+                break;
+            }
+        }
+        if (ground)
+        {
+            if (!grounds.Contains(co.collider))
+            {
+                grounds.Add(co.collider);
+            }
+            lastGround = Time.time;
+            js = true;
+        }
+        else
+        {
+            grounds.Remove(co.collider);
         }
     }
     void Awake()
@@ -331,6 +390,10 @@
         map.rotation = mapsave;
         map.position = mapp;
         this.gameObject.transform.position = save;
+        // Contacts from the place of death do not carry over to the respawn point; the next
+        // upward contact there grants the jump again.
+        grounds.Clear();
+        js = false;
         // Restores the start values.
         MoveSpeed = 6;
         JumpSpeed = 750;
